Reports can be exported as plain text, Markdown or RTF, but not as a web page. Saving to a name ending in .html or .htm gives bare text under a web extension, so a browser runs the lines together and may misread characters such as < and &.

Make HTML a supported export format, chosen by the format names html and htm or by those file extensions. The page should show the title as a heading when there is one, keep the report's line layout, and display all characters literally, including non-English ones. All other formats and extensions must behave as they do now.

The service maps a file extension to a format name in FormatFromPath, and Export maps that name to a writer. FormatFromPath lets only md, markdown and rtf through and turns everything else into "txt". The switch in Export likewise knows md, markdown and rtf, and its default arm calls ToPlainText. HTML is therefore missing at both steps, and fixing only one of them would not help someone who simply picks a file name.

The calculation workbench window does exactly that: it passes the title, the text of its report box and FormatFromPath(dlg.FileName) to Export. A user who types report.html gets the "txt" branch without any hint that the extension was ignored. The file opens in a browser, because the extension says so, but its content is not a page. Line breaks collapse into spaces, and anything that looks like a tag is interpreted instead of shown.

Take the title "R & D" and a body of two lines, "a < b" and "25°C", saved as report.html. Today FormatFromPath returns "txt" and Export hands both strings to ToPlainText, so no markup is produced and the two body lines end up side by side on screen. With HTML support, FormatFromPath returns "html", and the result has a title element and an h1 that both read R &amp; D in source form, followed by a pre block holding "a &lt; b" and "25&#176;C" on separate lines. The browser shows exactly what the report box shows.

I add a ToHtml writer next to the existing ones, with the same two parameters and the same string result, and route to it from the switch. That follows the shape the class already has: one public method per format, with Export as the selector. Building on the Markdown writer and converting its output would be a detour, since the body is plain report text and a Markdown conversion could reinterpret characters that merely happen to be in a calculation.

For the body I use one pre element rather than a p per line. A calculation report probably relies on indentation and aligned columns, and paragraphs would collapse runs of spaces. The drawback of pre is that long lines run off the page, so I set white-space to pre-wrap on it, which keeps spaces and breaks but still wraps at the window edge and in print.

There is a small trap in pre: an HTML parser discards a newline that comes immediately after the opening tag. If I wrote the first body line right behind the tag, a report beginning with an empty line would lose that line. Ending the opening tag with AppendLine means the discarded newline is always mine, so the body's own first line survives whether it is empty or not.

Escaping needs a helper of its own, because RTF and HTML reserve different characters. In element text only &, < and > need replacing, and the helper is used nowhere else: title, h1 and pre are all element content. Quotes can stay as they are, and the comment on the helper says why, so that nobody later reuses it for attribute values without thinking.

Non-ASCII text deserves more thought, since the reports are likely to contain Chinese. The service returns a string and has no say in how the caller encodes the file; that remains to be checked on the calling side. Declaring utf-8 and emitting raw characters would depend on that choice. Writing everything beyond ASCII as a numeric reference makes the output plain ASCII, which reads correctly as UTF-8 and under the usual legacy code pages too. The page source is less readable, but an exported report is meant to be looked at, not edited by hand.

Numeric references must name whole code points, so going through the string char by char is wrong here. The mathematical italic x, U+1D465, is stored as two chars with the values 55349 and 56421, and a reference to either half is invalid in HTML. Enumerating runes gives the single value 119909 and therefore one valid reference. A lone surrogate, which is broken input anyway, comes out as the replacement character instead of causing an exception.

A blank title follows from one check: the heading string is empty when the title is null or whitespace, and then neither the title element nor the h1 is written. The title is trimmed before it is escaped, once, and used in both places. A null or empty body yields no lines from SplitLines, so the pre block is simply empty and the page is still complete.

In FormatFromPath I let htm through as itself instead of turning it into html, because markdown is already passed through in its long form and Export accepts both spellings. The effect on callers is limited to these two names: html and htm used to end in plain text and now end in a page, while the md, markdown and rtf arms and the default arm are left alone. The file comment, the class summary and the comment above the return in FormatFromPath all list the formats, so they have to mention HTML as well. Whether the save dialog offers an HTML entry in its filter still has to be checked; typing the extension is probably enough until then.

Tests should pin down that FormatFromPath gives "html" for report.HTML, "htm" for report.htm and still "txt" for report.log, and that Export gives the same text for both HTML names. Beyond that I would check the "R & D" example, a body starting with an empty line, a blank title producing no h1, and U+1D465 becoming exactly one reference. One assertion that the whole output contains only ASCII characters would protect the encoding decision against a later simplification.

@@ -1,14 +1,14 @@
 /*
- * Builds report export text from a title and a body in plain text, Markdown or RTF form. Export
- * picks the writer from a format name, and FormatFromPath turns a file extension into a name it
- * accepts. The Markdown and RTF writers split the body into lines with SplitLines, and RTF also
- * escapes each line with EscapeRtf.
+ * Builds report export text from a title and a body in plain text, Markdown, RTF or HTML form.
+ * Export picks the writer from a format name, and FormatFromPath turns a file extension into a
+ * name it accepts. The Markdown, RTF and HTML writers split the body into lines with SplitLines;
+ * RTF also escapes each line with EscapeRtf, and HTML with EscapeHtml.
  */
 namespace QuateNo.Core.Services.Common;
 
 /// <summary>
 /// 报告导出服务
-/// 支持将报告导出为 TXT、Markdown、RTF 格式
+/// 支持将报告导出为 TXT、Markdown、RTF、HTML 格式
 /// </summary>
 public sealed class ReportExportService
 {
@@ -59,6 +59,39 @@
         return sb.ToString();
     }
 
+    /// <summary>导出为 HTML（独立网页）</summary>
+    public string ToHtml(string title, string reportText)
+    {
+        // A blank title leaves out both the title element and the heading.
+        var heading = string.IsNullOrWhiteSpace(title) ? "" : EscapeHtml(title.Trim());
+        var sb = new System.Text.StringBuilder();
+        sb.AppendLine("<!DOCTYPE html>");
+        sb.AppendLine("<html>");
+        sb.AppendLine("<head>");
+        sb.AppendLine("<meta charset=\"utf-8\">");
+        if (heading.Length > 0)
+        {
+            sb.Append("<title>").Append(heading).AppendLine("</title>");
+        }
+        sb.AppendLine("</head>");
+        sb.AppendLine("<body>");
+        if (heading.Length > 0)
+        {
+            sb.Append("<h1>").Append(heading).AppendLine("</h1>");
+        }
+        // Browsers drop a newline directly after <pre>, so the tag ends its own line; otherwise an
+        // empty first line of the body would be lost.
+        sb.AppendLine("<pre style=\"white-space: pre-wrap\">");
+        foreach (var line in SplitLines(reportText))
+        {
+            sb.AppendLine(EscapeHtml(line));
+        }
+        sb.AppendLine("</pre>");
+        sb.AppendLine("</body>");
+        sb.AppendLine("</html>");
+        return sb.ToString();
+    }
+
     /// <summary>根据 format 参数自动选择导出格式</summary>
     public string Export(string title, string reportText, string format)
     {
@@ -69,6 +102,7 @@
         {
             "md" or "markdown" => ToMarkdown(title, reportText),
             "rtf" => ToRtf(title, reportText),
+            "html" or "htm" => ToHtml(title, reportText),
             _ => ToPlainText(title, reportText)
         };
     }
@@ -77,9 +111,9 @@
     public static string FormatFromPath(string path)
     {
         var extension = Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
-        // Only md, markdown and rtf pass through; every other extension, including none, maps to
-        // "txt".
-        return extension is "md" or "markdown" or "rtf" ? extension : "txt";
+        // Only md, markdown, rtf, html and htm pass through; every other extension, including
+        // none, maps to "txt".
+        return extension is "md" or "markdown" or "rtf" or "html" or "htm" ? extension : "txt";
     }
 
     /// <summary>RTF 特殊字符转义</summary>
@@ -113,6 +147,41 @@
         return sb.ToString();
     }
 
+    /// <summary>HTML 特殊字符转义</summary>
+    private static string EscapeHtml(string s)
+    {
+        var sb = new System.Text.StringBuilder(s.Length);
+        // Runes keep surrogate pairs together, since a reference to half a pair is not valid HTML.
+        foreach (var rune in s.EnumerateRunes())
+        {
+            switch (rune.Value)
+            {
+                // The result is only used as element text, so quotes need no escaping.
+                case '&':
+                    sb.Append("&amp;");
+                    break;
+                case '<':
+                    sb.Append("&lt;");
+                    break;
+                case '>':
+                    sb.Append("&gt;");
+                    break;
+                default:
+                    if (rune.IsAscii)
+                    {
+                        sb.Append((char)rune.Value);
+                    }
+                    else
+                    {
+                        // Numeric references keep the page readable whatever encoding it is saved in.
+                        sb.Append($"&#{rune.Value};");
+                    }
+                    break;
+            }
+        }
+        return sb.ToString();
+    }
+
     /// <summary>按行分割文本</summary>
     private static IEnumerable<string> SplitLines(string text)
     {
